When saving a product subgroup fails with an exception, the unit of work is left as it was. Today insert, update and delete roll back only when the commit reports false, so an exception from the repository call or from the commit itself skips the rollback and half-done work may linger. We want all three operations to roll back in both situations. The exception must still reach the caller unchanged in type. If the rollback fails too, the caller should still get the first error, with the rollback failure's details recorded on it. Refused and successful commits must behave as they do now.

Each of the three handlers ends in the same shape: a call to `_produtoSubgrupoRepository`, then `if (!Commit())` around `this.Rollback()`. That handles exactly one kind of failure, the one where `Commit` returns and says false. It assumes that the repository call and the commit always come back normally, and nothing in those lines guarantees it.

If `Inserir`, `Atualizar` or `Commit` throws, control leaves the handler before the `if` can decide anything, and `Rollback` is never reached. The caller gets the exception, but the unit of work keeps whatever was pending. How much that matters probably depends on how long the unit of work lives and what `Rollback` does in the base class, but a write path that undoes a polite refusal and ignores a hard failure has its priorities the wrong way round.

Take an insert whose `Commit` throws an `InvalidOperationException`. Under the present lines `Inserir` runs once, `Commit` runs once, `Rollback` runs zero times and the exception escapes. With the new flow the first two calls are the same, `Rollback` runs once, and the same `InvalidOperationException` then continues to the caller. If `Commit` returns false instead, both versions call `Rollback` once and return normally; if it returns true, neither calls it.

I could wrap a try block around each of the three endings, but that triples code that is already repeated three times, and the next adjustment to failure handling would have to be made in three places. So I put the sequence into one private method, `GravarSubgrupo`, which takes the write as an `Action`, runs it, commits, and rolls back on either kind of failure. The handlers then state only what they write. `Action` and `Exception` come from `System`, so the file needs that import.

A shorter form would be a `finally` that rolls back unless the commit succeeded. I decide against it because a `Rollback` that throws inside a `finally` replaces the exception already in flight. The person investigating would then see a complaint about the rollback and lose the database error that started it all. A separate catch lets me treat the two failures differently.

That is the job of `DesfazerAposFalha`. It attempts the rollback, and if that throws too, it stores the second exception's text in the first one's `Data` under `FalhaRollback`. The bare `throw` then sends the first exception on. For example, if `Atualizar` throws a `TimeoutException` and `Rollback` then throws an `InvalidOperationException`, the caller receives the `TimeoutException`, with the other one's text attached. I prefer this to an `AggregateException`, because wrapping would change the type that any existing catch further up relies on.

The check for a refused commit sits after the try block on purpose. Were it inside, a `Rollback` that throws after a false `Commit` would land in the catch and be tried a second time. Outside, that case behaves as it does today: one attempt, and its exception goes straight to the caller.

In the delete handler I move `subgrupo.Eliminar()` into the guarded write together with `Atualizar`. The record has just been loaded, so the persistence layer may well be tracking it, in which case marking it is already a pending change. If marking succeeds and `Atualizar` then throws, both belong to the same abandoned operation. The order stays `Eliminar`, then `Atualizar`, then `Commit`. The branch that raises the "Erro" notification for a missing record returns before any of this, so it still commits nothing and rolls nothing back.

The writes are passed as lambdas and not as method groups. A lambda whose body is a single call converts to `Action` even if the repository method happens to return something, so the handlers do not depend on those signatures. The insert and update handlers keep their early return for an invalid entity ahead of the write, so validation failures still touch neither the repository nor the unit of work.

One thing still has to be checked: that the base class `Rollback` tolerates being called when `Commit` has already thrown, since some transaction wrappers dispose themselves at that moment. If it does not, the caller still gets the original error, because the secondary failure is only recorded, so the worst case is no harsher than the present one. The comment at the top of the file describes rollback as following only a false `Commit`, which would become wrong, so it has to mention exceptions as well.

Tests should use a fake unit of work and repository and count calls. For each of the three commands I would pin down a write that throws, a commit that throws, a commit that is refused and a commit that succeeds, expecting one, one, one and zero rollbacks, with the same exception instance arriving in the first two. One more case should make both the write and the rollback throw, and assert that the first exception arrives with an entry under `FalhaRollback`. A last one should make the rollback throw after a refused commit and confirm that it is attempted only once.

@@ -4,8 +4,10 @@
  * build a fresh ProdutoSubgrupo from the message. If the entity fails its own validation, they
  * report the errors through NotificarValidacoesErro and stop before any repository call. Delete
  * loads the stored record, marks it through Eliminar and saves it with Atualizar instead of
- * removing the row. Every path that writes calls Commit, then Rollback if Commit returns false.
+ * removing the row. Every path that writes goes through GravarSubgrupo, which calls Commit, then
+ * Rollback if Commit returns false or if the write or the commit throws.
  */
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -41,11 +43,7 @@
                 return;
             }
 
-            _produtoSubgrupoRepository.Inserir(newProdutoSubGrupo);
-            if (!Commit())
-            {
-                this.Rollback();
-            }
+            GravarSubgrupo(() => _produtoSubgrupoRepository.Inserir(newProdutoSubGrupo));
         }
 
         /// <summary>
@@ -64,6 +62,47 @@
 
         }
 
+        /// <summary>
+        /// Runs the write and commits it. If the commit is refused, or if the write or the commit
+        /// throws, the unit of work is rolled back; an exception still reaches the caller.
+        /// </summary>
+        private void GravarSubgrupo(Action escrita)
+        {
+            bool confirmado;
+            try
+            {
+                escrita();
+                confirmado = Commit();
+            }
+            catch (Exception falha)
+            {
+                DesfazerAposFalha(falha);
+                throw;
+            }
+
+            // Kept outside the try, so a refused commit is rolled back only once.
+            if (!confirmado)
+            {
+                this.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an exception. If the rollback throws as well, its text is kept in the
+        /// Data of the first exception, which stays the one the caller receives.
+        /// </summary>
+        private void DesfazerAposFalha(Exception falha)
+        {
+            try
+            {
+                this.Rollback();
+            }
+            catch (Exception falhaRollback)
+            {
+                falha.Data["FalhaRollback"] = falhaRollback.ToString();
+            }
+        }
+
         public void Handle(AtualizarProdutoSubgrupoCommand message)
         {
             // The entity is built from the message rather than loaded, so Atualizar receives only
@@ -73,11 +112,7 @@
             {
                 return;
             }
-            _produtoSubgrupoRepository.Atualizar(produtoSubGrupo);
-            if (!Commit())
-            {
-                this.Rollback();
-            }
+            GravarSubgrupo(() => _produtoSubgrupoRepository.Atualizar(produtoSubGrupo));
         }
 
         public void Handle(EliminarProdutoSubgrupoCommand message)
@@ -89,12 +124,11 @@
                 _bus.RaiseEvent(new DomainNotification("Erro", "O subgrupo não foi encontrato."));
                 return;
             }
-            subgrupo.Eliminar();
-            _produtoSubgrupoRepository.Atualizar(subgrupo);
-            if (!Commit())
+            GravarSubgrupo(() =>
             {
-                this.Rollback();
-            }
+                subgrupo.Eliminar();
+                _produtoSubgrupoRepository.Atualizar(subgrupo);
+            });
         }
 
     }
